The duplicate check for bills looks only at the reference number, so when two vendors happen to use the same invoice number, the second vendor's bill is refused as already entered. The bill total lookup has the same blind spot and can return another vendor's amount due. Please add an opt-in setting on the bill data provider that makes both the existence check and the total lookup count only bills from the expense's own vendor. If that vendor has no such bill, the total should be 0 with an explanatory error message. With the setting off, everything must behave as it does today.

Reference numbers on vendor bills are chosen by the vendors, so they are unique per vendor at best. The existence check ignores that: once the query comes back with status 0, the test on the code alone decides that the bill is there. Nothing looks at whose bill was returned. The comment on Insert says that it sends no add when a bill with the same reference number already exists, so a legitimate bill can be turned away because an unrelated vendor got to that number first.

GetBillTotal suffers from the same cause in a quieter way. It casts the detail to a bill list and reads GetAt(0), and its own comment admits that only the first match is read when several bills share the number. The caller gets a plausible amount with no hint that it belongs to someone else, which is arguably worse than a refusal.

I want this to be a choice and not a new default. Some users may rely on the strict number-only check, and the factory builds this class with just InitDP, so whatever it hands out has to keep its present answers. A boolean property that starts false does that without touching the constructor. Code that wants the narrower rule sets it on the instance; if it holds the object through a base type it needs a cast, which still has to be checked where the setting is wanted.

For the matching itself I could try to put the vendor into the query, but the lookup goes by a list of reference numbers, and combining that with a vendor filter would probably mean building a different kind of query. Walking the returned list is simpler and leaves the request alone. The list should be short, since it holds only bills with one number. A single private helper returns the first bill whose vendor full name equals the expense's, or null, and both methods use it, so they cannot drift apart on what counts as the vendor's bill.

I compare full names and not IDs, because an expense about to be inserted probably carries a name but not necessarily a list ID. The comparison ignores case, since QuickBooks probably treats names differing only in case as the same vendor, and missing a duplicate over capitalisation would defeat the check. A returned bill without a vendor reference is skipped. An expense whose vendor name is unset matches nothing in this mode, which is reasonable: there is no vendor to match on.

Take number 1001, held by one bill from Vendor A, and an expense for Vendor B with the same number. Today the status is 0, the test passes and the bill counts as existing. With the setting on, the helper finds no Vendor B bill, the test fails and the bill counts as new. Now suppose both vendors have a bill 1001, with Vendor A's 250 first in the list and Vendor B's 75 second. Asking for Vendor B's total today yields 250; with the setting on it yields 75.

The total lookup gains one new outcome: the query succeeds but no bill belongs to the vendor. Returning 0 fits the existing convention for a failed query, and I set ErrorMsg with the number and vendor so that this 0 can be told apart from a bill with nothing due. A nonzero status is still dealt with before the list is read. In the existence test the setting is consulted before the helper, so with it off the status alone decides, as now. The comments on Exists, GetBillTotal and Insert describe a number-only rule and need to mention the setting.

Tests should pin the default first: with the setting off, a bill from another vendor still counts as existing and the first bill's amount is still returned. With it on, they should cover a number held only by another vendor, a number shared by both with the wanted vendor second, a vendor name differing only in case, and the total of 0 with its message when the vendor has no such bill.

@@ -22,9 +22,21 @@
         {
         }
 
+        private bool m_bMatchVendor = false;
+
+        /// <summary>
+        /// When true, BillExists and GetBillTotal count only bills from the expense's own vendor.
+        /// When false, the default, a bill from any vendor with the same reference number counts.
+        /// </summary>
+        public bool MatchVendor
+        {
+            get { return m_bMatchVendor; }
+            set { m_bMatchVendor = value; }
+        }
+
         /// <summary>
         /// Treats obj as an Expense and delegates to BillExists, so it decides by reference number
-        /// alone.
+        /// alone unless MatchVendor is set.
         /// </summary>
         public override bool Exists(AcctObj.AcctObj obj)
         {
@@ -51,7 +63,9 @@
             Interop.QBFC6.IResponse response = resp.ResponseList.GetAt(0);
 
             int code = response.StatusCode;
-            if (0 == code) //0=Success, anything else means error
+            // With MatchVendor set, a reply that holds only other vendors' bills does not count.
+            if (0 == code && //0=Success, anything else means error
+                (!MatchVendor || null != FindVendorBill(response.Detail as Interop.QBFC6.IBillRetList, exp)))
             {
                 ErrorMsg = string.Format("Error info: Detail={0}, Status={0}, Code={1}",
                     response.Detail, Convert.ToString(response.StatusCode),
@@ -64,9 +78,28 @@
         }
 
         /// <summary>
-        /// Returns the AmountDue of the first bill that matches the reference number, or 0 on a
-        /// nonzero status. A result of 0 therefore looks the same for a failed query and for a bill
-        /// with nothing due.
+        /// Returns the first bill in the list whose vendor has the same full name as the vendor of
+        /// exp, ignoring case, or null when there is none.
+        /// </summary>
+        private Interop.QBFC6.IBillRet FindVendorBill(Interop.QBFC6.IBillRetList retList, AcctObj.Expense exp)
+        {
+            for (int i = 0; i < retList.Count; i++)
+            {
+                Interop.QBFC6.IBillRet billRet = retList.GetAt(i);
+
+                if (null != billRet.VendorRef &&
+                    string.Equals(billRet.VendorRef.FullName.GetValue(), exp.VendorRef.FullName,
+                        StringComparison.OrdinalIgnoreCase))
+                    return billRet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the AmountDue of the first bill that matches the reference number, and the
+        /// vendor too if MatchVendor is set. Returns 0 on a nonzero status or when the vendor has
+        /// no such bill, so a result of 0 looks the same as a bill with nothing due.
         /// </summary>
         public double GetBillTotal(AcctObj.Expense exp)
         {
@@ -93,7 +126,13 @@
 
             Interop.QBFC6.IBillRetList ret = response.Detail as Interop.QBFC6.IBillRetList;
             // Only the first match is read when several bills share the reference number.
-            Interop.QBFC6.IBillRet billret = ret.GetAt(0);
+            Interop.QBFC6.IBillRet billret = MatchVendor ? FindVendorBill(ret, exp) : ret.GetAt(0);
+            if (null == billret)
+            {
+                ErrorMsg = string.Format("Bill {0} for {1} not found", exp.RefNumber, exp.VendorRef.FullName);
+
+                return 0;
+            }
 
             dTotal = billret.AmountDue.GetValue();
 
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Returns false without sending an add when a bill with the same reference number already
-        /// exists, and leaves the reason in ErrorMsg.
+        /// exists, and leaves the reason in ErrorMsg. With MatchVendor set, only a bill from the
+        /// same vendor is a duplicate.
         /// </summary>
         public override bool Insert(AcctObj.AcctObj obj)
         {
